Server code can only read principal scenarios through GetCatMetaCenarioNoAssociations. Scenarios whose INDICA_PRINCIPAL is false or null are dropped inside the query, so no later filter can bring them back. Please offer a companion query, GetCatMetaCenarioTodosNoAssociations, that returns every scenario whatever its principal flag, with the option of asking for a single LX_STATUS_CENARIO value. A scenario with a null flag should read as not principal instead of failing. The new query must stay hidden from clients and run only when enumerated. GetCatMetaCenarioNoAssociations must keep returning what it returns today.

GetCatMetaCenarioNoAssociations starts from DbContext.LJV_META_CENARIO, pairs each row with its TBC_GRUPO_ECONOMICO, applies a Where on INDICA_PRINCIPAL and only then projects to CatMetaCenario. The Where sits inside the method, ahead of the projection. A caller receives an IQueryable and can narrow it further, but narrowing is all it can do: a row already excluded cannot be recovered by anything composed on top. So the need is not convenience. Non-principal scenarios are simply out of reach through this method.

Take three rows: one with the flag true and status 2, one with false and status 1, one with null and status 3. Today the method yields only the first, named "Ativo". The second, which would be named "Em Elaboração", and the third, "Inativo", never appear. If a caller adds its own condition for status 1 to the result, it gets nothing at all, even though such a row exists, because the two conditions are combined.

Loosening the existing filter is not an option. Whoever calls GetCatMetaCenarioNoAssociations relies on getting principal scenarios only, and extra rows would silently change their results. Adding a parameter to it is also unattractive: even an optional one changes the method's signature, which affects anything that is already compiled against it or finds it by reflection. An overload under the same name could make a lookup by name ambiguous. A separate name avoids all of that and says at the call site which set is wanted.

I do not want a second copy of the projection, though. It carries the status-name mapping and several casts, and two copies would drift apart the first time a column is added. The better shape is one private method, SelecionarCatMetaCenario, that holds the join, the conditional filters and the projection, with two thin public methods above it. One passes true and null; the other passes false and the caller's status. The helper is private, so it does not become a service operation, and the new public method carries the same Ignore attribute as the existing one, so clients see nothing new.

Inside the helper I would rather apply each Where only when it is asked for than write a single predicate such as "not only principal, or the flag is true". The combined form would send an extra parameter and an OR to the database even for the principal-only case. With conditional composition, that case keeps exactly the filter it has now. Reassigning the variable works because both Select and Where give an IQueryable over the same anonymous type, and nothing runs until someone enumerates.

Removing the principal filter exposes a problem in the projection. IndicaPrincipal is filled with a plain cast to Boolean, which is safe today only because the Where leaves no null flag behind. Once null rows pass through, materialising that cast fails. Comparing the column with true in the projection would not reliably help, since a database comparison against null can itself come out as null. Casting to Boolean? and falling back to false states the intent directly and should translate to a coalesce. For the principal-only query every surviving flag is true, so the value it returns is the same as before.

The status option deserves a word, because a caller could filter the projected LxStatusCenario on its own. Having it as an argument lets the common request be made in one call, and the comparison is on the column cast to Int32, the same cast the status name already uses. It is nullable with a null default, so leaving it out means every status. I copy the value into a local before using it in the lambda, which keeps the expression a simple comparison with a parameter. An unknown status, say 9, is not rejected; it just matches only rows that hold 9, in line with the projection, which tolerates other values by giving an empty name.

With the three example rows, the new query without an argument gives all three, with IndicaPrincipal true, false and false. Called with 1 it gives only the second row, and with 3 only the third, whose null flag reads as false. The existing method still gives only the first.

One thing remains to be checked: LxStatusCenario is still filled with a plain cast to Byte. If the column accepts nulls, a non-principal row without a status would fail when read without a status argument. I leave that cast alone, since inventing a status number would be worse than a visible failure, and the data model should settle whether it can happen at all.

Tests should pin down the three-row case for both methods, including the null flag reading as false, the status argument returning a non-principal row, and an unmatched status giving an empty result. They should run against a real database provider, because in-memory LINQ treats null comparisons and casts differently. It is also worth asserting that the new method carries the Ignore attribute. The comments need adjusting too: the remark about null flags belongs beside the optional filter, and the existing summary should point readers to the wider query.

@@ -2,7 +2,8 @@
  * Builds read-only queries that turn rows from the DbContext sets into client-facing entity types.
  * Each method returns an IQueryable without running it, so any filter, sort or page added later
  * becomes part of one database query. The NoAssociations variants are hidden from clients and are
- * meant for server code.
+ * meant for server code. Scenarios have two such variants: one limited to principal scenarios, and
+ * one that returns them all and can be limited to a single status.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -28,26 +29,64 @@
   
   /// <summary>
   /// The Ignore attribute keeps this method out of the service's client-visible operations, so only
-  /// server code can call it.
+  /// server code can call it. Only principal scenarios are returned; to read the others as well, use
+  /// GetCatMetaCenarioTodosNoAssociations.
   /// </summary>
   [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
   public IQueryable<CatMetaCenario> GetCatMetaCenarioNoAssociations()
   {
+  return SelecionarCatMetaCenario(true, null);
+  }
+  
+  /// <summary>
+  /// Builds the scenario query behind both public variants, so that they always share one projection.
+  /// </summary>
+  /// <param name="somentePrincipal">True keeps only the rows whose INDICA_PRINCIPAL is true.</param>
+  /// <param name="lxStatusCenario">The status to keep, or null to keep every status.</param>
+  private IQueryable<CatMetaCenario> SelecionarCatMetaCenario(Boolean somentePrincipal, Int32? lxStatusCenario)
+  {
+  var cenarios = DbContext.LJV_META_CENARIO.Select(entity0 => new { entity0, entity0Al1 = entity0.TBC_GRUPO_ECONOMICO });
+  
   // The Boolean? casts let rows with a null INDICA_PRINCIPAL be dropped rather than fail, since
-  // null == true is false. IdGpecon is cast to Int32? so that a missing linked group gives null.
+  // null == true is false.
+  if (somentePrincipal)
+  {
+      cenarios = cenarios.Where(item => (Boolean?)item.entity0.INDICA_PRINCIPAL == (Boolean?)true);
+  }
+  
+  if (lxStatusCenario.HasValue)
+  {
+      Int32 status = lxStatusCenario.Value;
+      cenarios = cenarios.Where(item => (Int32)item.entity0.LX_STATUS_CENARIO == status);
+  }
+  
+  // IdGpecon is cast to Int32? so that a missing linked group gives null.
   // The status names map 2 to "Ativo", 1 to "Em Elaboração" and 3 to "Inativo"; for example, 3
   // yields "Inativo", and any other value yields an empty string.
-  return DbContext.LJV_META_CENARIO.Select(entity0 => new { entity0, entity0Al1 = entity0.TBC_GRUPO_ECONOMICO }).Where(item => (Boolean?)item.entity0.INDICA_PRINCIPAL == (Boolean?)true).Select(item => new CatMetaCenario
+  return cenarios.Select(item => new CatMetaCenario
   {
   DataCadastro = item.entity0.DATA_CADASTRO, 
   DescCenario = item.entity0.DESC_CENARIO, 
   IdGpecon = (Int32?)item.entity0Al1.ID_GPECON, 
   IdMetaCenario = item.entity0.ID_META_CENARIO, 
-  IndicaPrincipal = (Boolean)item.entity0.INDICA_PRINCIPAL, 
+  // A null flag can get here when all scenarios are read; it counts as not principal.
+  IndicaPrincipal = (Boolean?)item.entity0.INDICA_PRINCIPAL ?? false, 
   LxStatusCenario = (Byte)item.entity0.LX_STATUS_CENARIO, 
   LxStatusCenarioName = (Int32)item.entity0.LX_STATUS_CENARIO == 2 ? "Ativo" : (Int32)item.entity0.LX_STATUS_CENARIO == 1 ? "Em Elaboração" : (Int32)item.entity0.LX_STATUS_CENARIO == 3 ? "Inativo" : "", 
   ObsCenario = item.entity0.OBS_CENARIO
   });}
+  
+  /// <summary>
+  /// Returns every scenario, principal or not, and is hidden from clients like
+  /// GetCatMetaCenarioNoAssociations. IndicaPrincipal tells the two kinds apart.
+  /// </summary>
+  /// <param name="lxStatusCenario">The status to keep (1, 2 or 3 for the named ones), or null to
+  /// keep every status. A status that no row has gives an empty result.</param>
+  [global::System.ServiceModel.DomainServices.Server.IgnoreAttribute()]
+  public IQueryable<CatMetaCenario> GetCatMetaCenarioTodosNoAssociations(Int32? lxStatusCenario = null)
+  {
+  return SelecionarCatMetaCenario(false, lxStatusCenario);
+  }
   
   /// <summary>
   /// HasSideEffects=false marks the query as read-only, which lets clients send it as an HTTP GET.
